Runtime instances always leave the screen abruptly. One with a display time stays at full strength until it expires and then vanishes, and one without can only be removed on the spot, so short-lived sprites pop out harshly.

Let an instance fade out over the last part of its display time, and let any tracked instance, found by key or by the instance itself, be faded out on request. A request must never prolong an instance. A departure can be called off, restoring its strength, and callers can ask whether one is fading. Existing calls must behave as they do today.

The tracker for a runtime instance holds a nullable LifeTime, the instance and its optional dynamics. Nothing in it describes how the instance should leave. DoInstances counts the lifetime down, and once it is below zero the key goes on the list for removal. Until then this class does nothing to the instance's look, so a timed sprite stays at whatever strength it has and is gone on the next pass. An instance with a null LifeTime has even less: the only ways out are RemoveInstance and Reset, which take it from both collections immediately.

I know that HouseManager adds a celebration sprite with a display time of one second, and that UserActivityUI removes earning sprites by key. Both kinds of departure are therefore in real use. A fade has to serve the timed case and the case where the caller decides the moment, otherwise half of the abrupt exits remain.

A caller could attempt this alone by lowering Alpha every frame and then calling RemoveInstance. That needs a second countdown beside the one the tracker already keeps, and the two could drift apart. It also cannot be started at the right moment for a timed instance, because the remaining lifetime is private to the tracker. The countdown lives here, so the fade belongs here too, as one more property of the entry: a FadeTime measured back from the end of the lifetime.

With that definition the strength follows directly from existing state. While LifeTime is at or below FadeTime the entry is fading, and its level is LifeTime divided by FadeTime, held at zero from below. Before that window the level is one. No separate fade timer is needed, and removal still rests on the one comparison with zero that exists now.

Take a display time of 1.0, a fade of 0.5 and calls of 0.25, for an instance whose Alpha is 1. The lifetime goes to 0.75, 0.5, 0.25, 0 and then -0.25. Today there is no way to pass the fade, and this class leaves the alpha alone for all five calls before the fifth removes the entry. With the fade, the alpha is 1 after the first two calls, 0.5 after the third and 0 after the fourth, and the fifth removes the entry as before. The call at exactly zero still keeps the entry for one more round, which is now harmless because it is invisible.

The awkward part is who owns Alpha. Multiplying the current value on each call would compound the fade, so the tracker must remember the unfaded strength. Capturing it once is not enough either, because dynamics or a caller may set the alpha during the fade. I remember the value the fade last wrote. If the instance holds something else at the next call, that value is taken as the new full strength and scaled. If it holds the same value, the remembered base stays. The first call in the window finds no remembered value and so captures the base by the same test.

This depends on the fade running after the dynamics in DoInstances, so that whatever they write in that call is scaled before it is drawn. I have not confirmed whether InstanceDynamics touches Alpha at all. If it sets an absolute value, the scheme works. If it nudges the existing value step by step, it would nudge the faded one, and the result would be darker than intended. That should be checked before such a motion is combined with a fade, and the comment on GetDynamicControl states the rule.

For a fade on request, FadeOutInstance gives the entry a lifetime no longer than the fade asked for. An instance without a lifetime gets the fade time itself. One with 0.25 left that is asked to fade over 0.5 keeps its 0.25 and fades over that, because a request to leave should never hold a sprite on screen longer. A fade time of zero or less amounts to plain removal, so it goes straight to RemoveInstance.

A request can also arrive in the middle of a fade, and the level must not jump. Suppose LifeTime is 0.5 and FadeTime is 1.0, so the level is 0.5, and a fade of 0.25 is requested. Setting both values to 0.25 would put the level back at one and make the sprite flash. Dividing the new remaining time by the current level gives a FadeTime of 0.5, so the level is still 0.25 over 0.5, and it falls to zero twice as steeply. A request that would end no sooner leaves the values as they are, apart from rounding. A level of zero skips the division, since that entry goes at the next positive step anyway.

A fading entry is still tracked, so DoesInstanceExist keeps answering true for it. That is right for the collections but not enough for a caller who wants to know whether a sprite is on its way out, hence IsInstanceFading. KeepInstance covers a sprite that is wanted again: it drops the lifetime and the fade, and it puts the base strength back only if nobody else has changed the alpha since the last fade step. On an entry that is merely timed it clears the lifetime and leaves the alpha alone.

The timed AddInstance accepts a null key and substitutes a Guid that the caller never learns. RemoveInstance copes by searching for the instance itself, and a fade request needs the same route or those sprites could not be faded early. I move that search into FindKey so both use it. Untracked instances stay ignored in both, while an unknown key throws from the indexer in the new key-based methods, as it does in RemoveInstance. IsInstanceFading is a question rather than an action, so it answers false for an unknown key.

The two AddInstance bodies end in the same steps of building a tracker and filling both collections. A third copy carrying a fade would be one too many, so StoreInstance holds those steps. The existing timed overload passes a fade of zero to the new one, and the untimed one stores a null lifetime and no fade. Both therefore never enter the fading window unless FadeOutInstance is called on them, and their alpha is never written. I prefer an overload to an optional parameter so the present signature stays as it is. The new overload also caps the fade at the display time, so a fade that is too long starts at full strength instead of partway down.

RemoveInstance and Reset stay immediate. Reset empties both collections, and a lingering fade there would leave sprites behind a caller who asked for a clean slate. Assigning a key that is fading also replaces the old sprite at once, since the key can only point at one entry. After a fade has expired, a reference held by a caller shows an alpha of zero, because the fade is applied on the expiring call as well.

Tests should pin the sequence of alphas above, and that the same display time without a fade leaves the alpha untouched and expires on the same call. They should cover an untimed instance faded over 0.5, which goes after the third step of 0.25, and the shortened fade that does not brighten. Setting the alpha mid-fade should scale the new value, and KeepInstance should restore the base and leave the entry in place through later calls. Each removal should be checked in InstanceList as well as by key.

@@ -3,8 +3,9 @@
  * with an optional lifetime and optional dynamics, and the same instance is also added to
  * InstanceList. Initialise must supply the Database before any AddInstance call, because instances
  * are built from it. DoInstances, called with the elapsed time, counts lifetimes down, updates
- * dynamics and removes expired entries. Removal always goes through both collections so they stay
- * in step.
+ * dynamics, dims entries that are fading out and removes expired ones. An entry fades out at the
+ * end of its lifetime if it was added with a fade time, or when FadeOutInstance is called for it.
+ * Removal always goes through both collections so they stay in step.
  */
 using System.Collections.Generic;
 using Syriren.Renderer.GraphicalEntities;
@@ -34,11 +35,66 @@
         private class InstanceTracker
         {
             /// <summary>
-            /// Null means the instance stays until it is removed explicitly.
+            /// Null means the instance stays until it is removed or faded out explicitly.
             /// </summary>
             public float? LifeTime;
             public GraphicalEntityInstance gei;
             internal InstanceDynamics dynamics;
+
+            /// <summary>
+            /// Length of the fade at the end of the lifetime. Zero or less means no fade.
+            /// </summary>
+            public float FadeTime;
+
+            /// <summary>
+            /// The alpha the instance would have without the fade.
+            /// </summary>
+            private float _baseAlpha;
+
+            /// <summary>
+            /// The alpha last written by the fade, or null if no fade has touched the instance.
+            /// </summary>
+            private float? _fadedAlpha;
+
+            public bool IsFading
+            {
+                get { return FadeTime > 0.0f && LifeTime <= FadeTime; }
+            }
+
+            /// <summary>
+            /// 1 until the fade begins, then falling to 0 at the end of the lifetime.
+            /// </summary>
+            public float FadeLevel
+            {
+                get { return IsFading ? Math.Max(LifeTime.Value / FadeTime, 0.0f) : 1.0f; }
+            }
+
+            public void ApplyFade()
+            {
+                if (!IsFading)
+                {
+                    return;
+                }
+                // Any alpha other than the one written here last time was set by someone else, so
+                // it becomes the new full strength.
+                if (gei.Alpha != _fadedAlpha)
+                {
+                    _baseAlpha = gei.Alpha;
+                }
+                gei.Alpha = _baseAlpha * FadeLevel;
+                _fadedAlpha = gei.Alpha;
+            }
+
+            public void CancelFade()
+            {
+                if (gei.Alpha == _fadedAlpha)
+                {
+                    gei.Alpha = _baseAlpha;
+                }
+                _fadedAlpha = null;
+                FadeTime = 0.0f;
+                LifeTime = null;
+            }
         }
 
         /// <summary>
@@ -109,15 +165,30 @@
                 return null;
             }
 
+            StoreInstance(gei, spritekey, null, 0.0f);
+            return gei;
+        }
+
+        private void StoreInstance(GraphicalEntityInstance gei, object key, float? lifetime, float fadetime)
+        {
             var inst = new InstanceTracker();
-            inst.LifeTime = null;
+            inst.LifeTime = lifetime;
+            inst.FadeTime = fadetime;
             inst.gei = gei;
-            temporaryinstances[spritekey] = inst;
+            temporaryinstances[key] = inst;
             _temporaryInstances.Add(gei);
-            return gei;
         }
 
         internal GraphicalEntityInstance AddInstance(string entityname, Vector2 pos, Vector2 size, object spritekey, float timetodisplay)
+        {
+            return AddInstance(entityname, pos, size, spritekey, timetodisplay, 0.0f);
+        }
+
+        /// <summary>
+        /// The fade takes up the last part of timetodisplay and does not prolong it. A fade longer
+        /// than timetodisplay is cut to fit.
+        /// </summary>
+        internal GraphicalEntityInstance AddInstance(string entityname, Vector2 pos, Vector2 size, object spritekey, float timetodisplay, float fadetime)
         {
             if(spritekey != null && temporaryinstances.ContainsKey(spritekey)) 
             {
@@ -136,11 +207,7 @@
                 spritekey = Guid.NewGuid();
             }
 
-            var inst = new InstanceTracker();
-            inst.LifeTime = timetodisplay;
-            inst.gei = gei;
-            temporaryinstances[spritekey] = inst;
-            _temporaryInstances.Add(gei);
+            StoreInstance(gei, spritekey, timetodisplay, Math.Min(fadetime, timetodisplay));
             return gei;
         }
 
@@ -149,21 +216,17 @@
         /// </summary>
         public void RemoveInstance(GraphicalEntityInstance gei)
         {
-            object key = null;
-            foreach(var kvp in temporaryinstances)
-            {
-                if(kvp.Value.gei == gei)
-                {
-                    key = kvp.Key;
-                    break;
-                }
-            }
+            var key = FindKey(gei);
             if (key != null)
             {
                 RemoveInstance(key);
             }
         }
 
+        /// <summary>
+        /// Removes the entry at once, even in the middle of a fade. See FadeOutInstance for a
+        /// gradual exit.
+        /// </summary>
         public void RemoveInstance(object tempkey)
         {
             // An unknown key throws KeyNotFoundException from the dictionary indexer.
@@ -172,6 +235,79 @@
             temporaryinstances.Remove(tempkey);
         }
 
+        /// <summary>
+        /// Returns null if the instance is not tracked.
+        /// </summary>
+        private object FindKey(GraphicalEntityInstance gei)
+        {
+            foreach(var kvp in temporaryinstances)
+            {
+                if(kvp.Value.gei == gei)
+                {
+                    return kvp.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as RemoveInstance(gei). An instance that is not tracked is ignored.
+        /// </summary>
+        public void FadeOutInstance(GraphicalEntityInstance gei, float fadetime)
+        {
+            var key = FindKey(gei);
+            if (key != null)
+            {
+                FadeOutInstance(key, fadetime);
+            }
+        }
+
+        /// <summary>
+        /// Fades the instance out and removes it when the fade ends. An entry that would expire
+        /// sooner anyway keeps its shorter lifetime. Without a positive fade time the entry is
+        /// removed at once. An unknown key throws.
+        /// </summary>
+        public void FadeOutInstance(object key, float fadetime)
+        {
+            var inst = temporaryinstances[key];
+            if (fadetime <= 0.0f)
+            {
+                RemoveInstance(key);
+                return;
+            }
+
+            var level = inst.FadeLevel;
+            var remaining = Math.Min(inst.LifeTime ?? fadetime, fadetime);
+            inst.LifeTime = remaining;
+            // Dividing by the level lets an entry that is already fading carry on from its current
+            // strength instead of jumping back to full.
+            if (level > 0.0f)
+            {
+                inst.FadeTime = remaining / level;
+            }
+        }
+
+        /// <summary>
+        /// Calls off a fade or a pending expiry. The instance regains its strength and stays until
+        /// it is removed or faded out explicitly. An unknown key throws.
+        /// </summary>
+        public void KeepInstance(object key)
+        {
+            temporaryinstances[key].CancelFade();
+        }
+
+        /// <summary>
+        /// False for an unknown key.
+        /// </summary>
+        internal bool IsInstanceFading(object key)
+        {
+            InstanceTracker inst;
+            return temporaryinstances.TryGetValue(key, out inst) && inst.IsFading;
+        }
+
+        /// <summary>
+        /// An instance that is fading out still exists until its lifetime has run out.
+        /// </summary>
         internal bool DoesInstanceExist(object key)
         {
             return temporaryinstances.ContainsKey(key);
@@ -202,6 +338,8 @@
                 {
                     val.dynamics.Update(elapsed);
                 }
+                // Comes after the dynamics so that an alpha they set is dimmed in the same call.
+                val.ApplyFade();
             }
 
             foreach(var key in keystodelete)
@@ -211,7 +349,8 @@
         }
 
         /// <summary>
-        /// Drops every entry, including ones with no lifetime, along with their dynamics.
+        /// Drops every entry at once, including ones with no lifetime and ones still fading out,
+        /// along with their dynamics.
         /// </summary>
         public void Reset()
         {
@@ -221,7 +360,8 @@
 
         /// <summary>
         /// Creates the dynamics on first request and returns the same object afterwards. An unknown
-        /// key throws.
+        /// key throws. While the instance fades out, an alpha set by the dynamics counts as its
+        /// full strength and is dimmed from there.
         /// </summary>
         public InstanceDynamics GetDynamicControl(object key)
         {
